Startup has no proper handling when a database fails to load. If any of the three loads throws, the wait in `Start` rethrows out of an `async void` method. The error never reaches the bootstrapper log category, and only one failure is reported even if several databases fail. The header comment promises that failures are logged and the game stays put.

A bad start scene setting also gets through: one outside the build settings, or one pointing back at the bootstrap scene itself. Every failure should be reported clearly, per database, and startup should stop cleanly.

`Start` is an `async void` method. It starts the item, tile content and recipe loads, awaits `Task.WhenAll` on them, checks four singletons and then calls `SceneManager.LoadScene((int)startSceneIndex)`. The file's header comment says that if any check fails it logs an error and stays in the current scene. That holds for the null-instance checks, which log through `DLogger.LogDevError` with `LogBootstrapper` and return. It does not hold for the loads themselves.

When one of the load tasks faults, awaiting `Task.WhenAll` rethrows. Since the method is `async void`, nothing catches that exception. It goes to the synchronization context and probably ends up as a raw exception in the Unity console. It never goes through `DLogger`, so it is not tagged with the bootstrapper category and carries no hint of which database was involved.

Awaiting `WhenAll` also rethrows only the first inner exception. Say the item database asset is missing and the recipe database also throws. Today the developer sees one unhandled exception, probably the item one, and the recipe failure is swallowed inside the aggregate. After a fix, that same case should produce two `LogDevError` lines, "ItemDatabase failed to load: …" and "RecipeDatabase failed to load: …", and then `Start` returns without touching the scene.

I wrap only the await in a try/catch. The catch does not use the caught exception itself, because it is just the first one. Instead it inspects each of the three tasks through a small private helper that takes the database name and the task.

The helper has two cases. If the task is cancelled, it logs that loading was cancelled. A cancelled task makes `WhenAll` throw even though no task is faulted, so without this case a cancellation would return silently. If the task is faulted, it logs every exception in `task.Exception.InnerExceptions`. Tasks that finished normally produce nothing.

The names passed in match the strings already used: "ItemDatabase", "StructureDatabase" and "RecipeDatabase". The null-instance message for the tile content database also says "StructureDatabase", so the wording stays consistent. Catching `Exception` needs `using System;`. Nothing else in the file uses `Object` or `Random`, so the new import does not create an ambiguity with UnityEngine.

I considered checking each task's status after `WhenAll` without a try/catch, for example by awaiting a continuation that never throws. The plain try/catch is shorter and keeps the happy path reading exactly as it does now, so I prefer it.

There is a second hazard in the await. The component can be destroyed while the loads are pending, most obviously when play mode is exited in the editor. The continuation still runs afterwards and would call `SceneManager.LoadScene` on behalf of a dead object. A `this == null` check right after the await stops that. It uses Unity's overloaded equality, which reports destroyed objects as null.

The last weakness is the start scene. The field's comment already says the enum value is cast to a build index and must match the build settings order, but nothing enforces it. If the cast gives 5 while only two scenes are in the build, `LoadScene` probably just logs its own error and the game sits in the bootstrap scene with a misleading "All systems loaded successfully" line before it. If the index equals the active scene's build index, the bootstrap scene reloads itself, `Start` runs again, and startup probably loops forever.

So before loading, I compute the build index once. I reject it with a `LogDevError` naming both the number and the enum value if it is negative or not below `SceneManager.sceneCountInBuildSettings`, or if it equals `SceneManager.GetActiveScene().buildIndex`. A valid setting such as the default `SceneIndexes.Game`, assuming it maps to a scene other than the bootstrap one, loads exactly as before. I also update the field's comment and the header comment so they describe the new behaviour.

Callers only attach the component, either through the host's `Add<Bootstrapper>` or `AddComponent<Bootstrapper>()` in the boot tests, so nothing public changes. The class name, the `LogBootstrapper` field and the serialized `startSceneIndex` field all stay as they are, so saved scenes keep their value.

Tests should pin down several cases:
- A faulted load gives one error per faulted task and no scene change.
- A cancelled load is reported rather than ignored.
- Destroying the component before the loads finish prevents the scene load.
- A start index equal to the active scene, or beyond the build count, is rejected with an error.
- The successful path still reaches `LoadScene`.

@@ -1,8 +1,10 @@
 /*
  * Loads the item, tile content and recipe databases in parallel at startup, checks that they and
- * the input manager exist, and then switches to the configured start scene. If any check fails, it
- * logs an error and stays in the current scene.
+ * the input manager exist, and then switches to the configured start scene. If any load fails, any
+ * check fails or the start scene is not a valid target, it logs an error for each problem and stays
+ * in the current scene.
  */
+using System;
 using ZenleVia.Logging;
 using ZenleVia.PlanetFactory.Databases;
 using UnityEngine;
@@ -22,7 +24,8 @@
         public static DLogCategory LogBootstrapper = new("Bootstrapper", Color.green);
         /// <summary>
         /// Cast to a build index when loading, so each enum value must match the scene order in the
-        /// build settings.
+        /// build settings. An index outside the build settings or equal to the current scene's index
+        /// is rejected instead of loaded.
         /// </summary>
         [SerializeField] private SceneIndexes startSceneIndex = SceneIndexes.Game;
 
@@ -34,8 +37,27 @@
             Task structureTask = TileContentDatabase.Load("StructureDatabase");
             Task recipeTask = RecipeDatabase.Load("RecipeDatabase");
 
-            // The three loads run concurrently, and this waits until all of them finish.
-            await Task.WhenAll(itemTask, structureTask, recipeTask);
+            try
+            {
+                // The three loads run concurrently, and this waits until all of them finish.
+                await Task.WhenAll(itemTask, structureTask, recipeTask);
+            }
+            catch (Exception)
+            {
+                // Awaiting WhenAll rethrows only the first failure, so each task is inspected to
+                // report every database that failed to load.
+                LogLoadFailure("ItemDatabase", itemTask);
+                LogLoadFailure("StructureDatabase", structureTask);
+                LogLoadFailure("RecipeDatabase", recipeTask);
+                return;
+            }
+
+            // The component can be destroyed while the loads are pending, for example when play
+            // mode is exited, and nothing should run on its behalf afterwards.
+            if (this == null)
+            {
+                return;
+            }
 
             DLogger.LogDev("All database tasks complete. Validating instances...", this, LogBootstrapper);
 
@@ -65,10 +87,42 @@
                 return;
             }
 
+            int buildIndex = (int)startSceneIndex;
+            if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+            {
+                DLogger.LogDevError($"Start scene index {buildIndex} ({startSceneIndex}) is not in the build settings.", this, LogBootstrapper);
+                return;
+            }
+
+            if (buildIndex == SceneManager.GetActiveScene().buildIndex)
+            {
+                DLogger.LogDevError($"Start scene index {buildIndex} ({startSceneIndex}) is the current scene and would reload the bootstrapper.", this, LogBootstrapper);
+                return;
+            }
+
             DLogger.LogDev("All systems loaded successfully. Loading game scene.", this, LogBootstrapper);
 
             // Proceed with the rest of the game initialization after all database loads are complete
-            SceneManager.LoadScene((int)startSceneIndex);
+            SceneManager.LoadScene(buildIndex);
+        }
+
+        private void LogLoadFailure(string databaseName, Task task)
+        {
+            if (task.IsCanceled)
+            {
+                DLogger.LogDevError($"{databaseName} loading was cancelled.", this, LogBootstrapper);
+                return;
+            }
+
+            if (!task.IsFaulted || task.Exception == null)
+            {
+                return;
+            }
+
+            foreach (Exception exception in task.Exception.InnerExceptions)
+            {
+                DLogger.LogDevError($"{databaseName} failed to load: {exception}", this, LogBootstrapper);
+            }
         }
     }
 }
